A coupon item reports which store it belongs to only when its brands text names exactly one recognised brand. A coupon valid in several stores looks the same as one that names no brand, or one we do not recognise, so coupon screens cannot tell these apart. Items should carry every brand named, every recognised store among them, and whether any brand was unrecognised. Spacing around commas or a stray comma must not hide a brand, even when only one is named. Coupons naming several brands must still have no single store type.

The item gets its store information from one place, GetStoreTypeFromShopBrands, which takes the brands text and returns a nullable StoreType. It returns null for blank text, null when the split yields anything but one entry, and null when the single entry is not one of the two listed brands. Three quite different situations end in the same value, and the text itself is not kept on the item. Once the constructor has finished, nothing on the item can say which of the three happened.

The most harmful case is the coupon that names both recognised brands. The code has understood the text well enough to count two entries, then throws that knowledge away. A page that wants to show both stores, or to include the coupon when filtering for either one, has only a null to work with, which is also what a coupon with no brands at all gives. This is a loss of data in the mapping, so the mapping is where I want to repair it.

There is a second weakness in the same helper. The split separator is exactly a comma followed by a space, as the present comment admits. Two brands joined by a bare comma stay one entry that matches nothing, and a single brand with a trailing comma or a leading space fails to match as well. That is tolerable when the answer for several brands is null anyway, but it becomes a real fault once the item claims to list the brands, because two stores would appear as one unknown name.

The obvious shortcut would be to let StoreType hold the first recognised brand when there are several. I reject that, because existing readers of StoreType probably take a value to mean that the coupon belongs to that store alone, and a coupon valid in two stores would then be shown as exclusive to one. Changing StoreType itself into a collection is worse still, since anything that reads or assigns it would stop compiling. So StoreType keeps its type and its meaning, and the fuller answer sits beside it.

I add three properties: ShopBrands holds the names in the order the text gives them, StoreTypes holds the recognised ones without repeats, and HasUnknownShopBrands says whether some name was not recognised. The names alone would force every page to repeat the mapping, and the store types alone would leave an unrecognised brand looking like an absent one. Plain arrays suit the item, which already exposes StoreIds as a string array. Both new arrays start empty rather than null, so an item built with the parameterless constructor can be enumerated safely.

All of these values should come from a single split. If each constructor called one helper for the names and another for the single store, the two could drift apart as soon as someone adjusted one of them. I therefore replace the StoreType assignment in the Coupon and CouponDetailed constructors with one call to ApplyShopBrands, which fills all four properties. It has to be an instance method, so the opening comment can no longer describe the shared helpers as static, and I correct that along with its account of the brands text.

Splitting moves into SplitShopBrands, which cuts on the comma alone, trims each piece and drops the empty ones. I trim with Select and Where because System.Linq is already imported, and the split option that trims entries would tie the code to newer framework targets. Mapping one name to a store becomes GetStoreTypeFromBrand, which keeps the existing switch and its two listed names and simply receives the name instead of calling First on an array. The loop in ApplyShopBrands collects into a list, hence the extra import for generic collections.

Take a text naming both recognised brands with a comma and a space between them. Under the present lines the split gives two entries, the length check fails and StoreType is null, with nothing else recorded. Under the new lines ShopBrands has two names, StoreTypes has two values in the same order, HasUnknownShopBrands is false and StoreType is still null. With a bare comma between the names the present split gives one entry that matches neither arm, while the new one gives the same result as the spaced form.

Now take one recognised brand followed by a comma. At present the entry keeps the comma, no arm matches and StoreType is null. With the new lines the empty piece is dropped, one name remains and StoreType is that brand's store. A lone recognised brand with a stray comma or space is the one kind of input where an existing property gives a different answer, and it is intended: the text names exactly one brand, which is the very condition StoreType is meant to express. A cleanly written single brand gives the store it gives today.

Some mixtures need care. One recognised brand and one unknown name produce a single store type, yet StoreType has to stay null because the coupon is not exclusive to that store; that is why the check counts ShopBrands and not StoreTypes. A brand written twice counts as two names, so StoreType stays null as it does now, while StoreTypes lists the store once. An unknown name alone gives one name, no store types and a true HasUnknownShopBrands, which finally separates it from blank text.

Gift coupons do not go through the brands text, and I leave that so. Their constructor relies on defaults, and its comment lists them, so the comment should also say that the brand properties stay empty. Existing callers construct items through the same constructors and work with members such as Type, Title, Id, IsUsed and IsArchived, none of which this touches. Whether a page should start showing several stores is a separate decision for that page.

Tests should build items from both Coupon and CouponDetailed and check all four properties together. The cases worth pinning are null and whitespace text, each recognised brand alone, both brands with and without the space, a trailing comma, a known brand beside an unknown one, an unknown one alone, and a repeated brand. The assertion that matters most is that StoreType remains null whenever more than one name is present. A gift item should have empty arrays and a false HasUnknownShopBrands.

@@ -1,11 +1,14 @@
 /*
  * Turns three API coupon shapes into one flat item that the coupon pages list and pass on to
- * detail screens. Each constructor copies fields and normalises two of them through shared static
+ * detail screens. Each constructor copies fields and normalises two of them through shared
  * helpers. The coupon type text becomes a CouponType and throws on unknown text. The shop brands
- * text becomes a store type only when it names exactly one recognised brand. Only the detailed
- * shape sets IsArchived, and gift coupons get a fixed type with no store type or date.
+ * text becomes the list of named brands, the store types of the recognised ones and a mark for
+ * unrecognised ones. The single store type is set only when exactly one brand is named and it is
+ * recognised. Only the detailed shape sets IsArchived, and gift coupons get a fixed type with no
+ * brands, store type or date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -24,7 +27,23 @@
         public string Description { get; set; }
         public string ImageUrl { get; set; }
         public DateTime? Date { get; set; }
+        /// <summary>
+        /// The only store of the coupon. Null when it names no brand, several brands or an
+        /// unrecognised one; ShopBrands and StoreTypes tell these cases apart.
+        /// </summary>
         public StoreType? StoreType { get; set; }
+        /// <summary>
+        /// Every brand the coupon names, in the order of the API text. Empty when it names none.
+        /// </summary>
+        public string[] ShopBrands { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// The store types of all recognised brands, without repeats.
+        /// </summary>
+        public StoreType[] StoreTypes { get; set; } = Array.Empty<StoreType>();
+        /// <summary>
+        /// True when at least one named brand has no store type, so StoreTypes is incomplete.
+        /// </summary>
+        public bool HasUnknownShopBrands { get; set; }
         public string[] StoreIds { get; set; }
         public CouponType Type { get; set; }
         public bool IsArchived { get; set; }
@@ -44,7 +63,7 @@
             Title = coupon.Description;
             Description = coupon.FullDescription;
             Type = CouponTypeFromString(coupon.CouponType);
-            StoreType = GetStoreTypeFromShopBrands(coupon.ShopBrands);
+            ApplyShopBrands(coupon.ShopBrands);
             Date = coupon.Ends;
             ImageUrl = coupon.ImagePath;
             IsUsed = coupon.IsUsed;
@@ -57,7 +76,7 @@
             Title = coupon.Description;
             Description = coupon.FullDescription;
             Type = CouponTypeFromString(coupon.CouponType);
-            StoreType = GetStoreTypeFromShopBrands(coupon.ShopBrands);
+            ApplyShopBrands(coupon.ShopBrands);
             Date = coupon.Ends;
             ImageUrl = coupon.ImagePath;
             IsUsed = coupon.IsUsed;
@@ -73,28 +92,53 @@
             Title = coupon.Description;
             Description = coupon.FullDescription;
             // The type is fixed rather than parsed. StoreType, Date and IsUsed keep their defaults
-            // of null, null and false.
+            // of null, null and false. ShopBrands and StoreTypes stay empty, and
+            // HasUnknownShopBrands stays false.
             Type = CouponType.Gift;
             ImageUrl = coupon.ImagePath;
             IsLotteryCoupon = false;
         }
 
-        private static StoreType? GetStoreTypeFromShopBrands(string shopBrands)
+        /// <summary>
+        /// Fills all brand properties from one split of the API text, so they cannot disagree.
+        /// </summary>
+        private void ApplyShopBrands(string shopBrands)
         {
-            // Null, empty or whitespace-only text yields no store type.
+            ShopBrands = SplitShopBrands(shopBrands);
+
+            var storeTypes = new List<StoreType>();
+            foreach (var brand in ShopBrands)
+            {
+                var storeType = GetStoreTypeFromBrand(brand);
+                if (storeType == null)
+                    HasUnknownShopBrands = true;
+                else if (!storeTypes.Contains(storeType.Value))
+                    storeTypes.Add(storeType.Value);
+            }
+            StoreTypes = storeTypes.ToArray();
+
+            // The named brands are counted, not the recognised ones: a known brand next to an
+            // unknown one is not the only store of the coupon.
+            StoreType = ShopBrands.Length == 1 ? GetStoreTypeFromBrand(ShopBrands[0]) : null;
+        }
+
+        private static string[] SplitShopBrands(string shopBrands)
+        {
+            // Null, empty or whitespace-only text names no brands.
             if (string.IsNullOrWhiteSpace(shopBrands))
-                return null;
+                return Array.Empty<string>();
 
-            // Example: "GALVALIX" maps to Galvalix, but "Меломан, GALVALIX" gives two brands and so
-            // null; only a single known brand yields a store.
-            var brands = shopBrands.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-            if (brands.Length != 1)
-                return null;
+            // The comma alone separates, so "A,B", "A, B" and "A, B," all give A and B.
+            return shopBrands.Split(',')
+                .Select(brand => brand.Trim())
+                .Where(brand => brand.Length > 0)
+                .ToArray();
+        }
 
-            // A single brand outside the two listed ones gives null. Because the split separator
-            // is exactly comma plus space, "A,B" stays one entry, matches nothing and also gives
-            // null.
-            return brands.First() switch
+        private static StoreType? GetStoreTypeFromBrand(string brand)
+        {
+            // A brand outside the two listed ones gives null.
+            return brand switch
             {
                 "Меломан" => Model.StoreType.Talvotor,
                 "GALVALIX" => Model.StoreType.Galvalix,
